Rounded-edge sections always raise their ParameterKey07 and ParameterKey08 values to at least 1 mm, so profiles with sharper edges are exported with the wrong geometry. Let whoever sets up the converter choose a smaller positive minimum, and keep today's result when nothing is chosen.

CreateRoundedEdgeSection reads ParameterKey07 into flangeWidth and ParameterKey08 into radius, scales both by 0.001, and then replaces anything not above 0.001 with 0.001. That limit is a literal, so a caller cannot influence it. A profile whose ParameterKey08 value is 0.4 gives a radius of 0.0004, yet InstanceHolder109 receives 0.001, which is two and a half times the catalogue value. Nothing tells the caller that the value was replaced.

I want the limit to be a public property on the converter, MinimumRoundedEdgeSize, in metres and with 0.001 as its default. Several callers already build TeklaToIOM with an object initializer, so a settable property suits them and needs no new constructor or method parameter. Removing the floor altogether would be simpler, but it would send a zero radius to InstanceHolder109, which probably expects a positive size, and it would change results for everyone. Lowering the literal has that second problem too. One property for both values is enough, because they share the same limit today.

The setter has to refuse zero, negative numbers and NaN, since any of them would defeat the purpose of the floor. Testing value > 0.0 covers all three, and an ArgumentOutOfRangeException reports the mistake where the property is set instead of during a later export. The tolerance passed to the same call stays at 1e-05. Whether InstanceHolder109 copes with a minimum close to that tolerance still has to be checked. The comment above the floor names 0.001 as the fixed limit, so it must now refer to the property.

With the default, a ParameterKey08 value of 0.4 still gives 0.001, and 12 still gives 0.012. With the minimum set to 0.0001, the value 0.4 gives 0.0004, 0 gives 0.0001 and 12 remains 0.012. A test should pin these results for both ParameterKey07 and ParameterKey08, and should check that setting 0, -0.001 or NaN throws and leaves the previous minimum in place.

@@ -30,6 +30,18 @@
 		private const int RhsProfileType = 1002;
 		private const int SquareProfileType = 8001;
 
+		private double minimumRoundedEdgeSize = 0.001;
+
+		/// <summary>
+		/// Smallest size in metres that CreateRoundedEdgeSection passes on for ParameterKey07 and
+		/// ParameterKey08. The default is 0.001, and only values greater than zero are accepted.
+		/// </summary>
+		public double MinimumRoundedEdgeSize
+		{
+			get => minimumRoundedEdgeSize;
+			set => minimumRoundedEdgeSize = value > 0.0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		/// <summary>
 		/// The RhsProfileType branch narrows webWidth and sends four dimensions to EventRegistry.
 		/// Every other profile type also reads ParameterKey07 and ParameterKey08 and goes to
@@ -224,10 +236,10 @@
 			double flangeWidth = (double)SingletonHolder0692.Call(values, ParameterKey07) * 0.001;
 			double radius = (double)SingletonHolder0692.Call(values, ParameterKey08) * 0.001;
 			double tolerance = 1e-05;
-			// flangeWidth and radius are each floored at 0.001 before use, so a radius of 0
-			// becomes 0.001. tolerance and the two trailing arguments are all 1e-05.
-			flangeWidth = flangeWidth > 0.001 ? flangeWidth : 0.001;
-			radius = radius > 0.001 ? radius : 0.001;
+			// flangeWidth and radius are each floored at MinimumRoundedEdgeSize before use, so by
+			// default a radius of 0 becomes 0.001. tolerance and the two trailing arguments are all 1e-05.
+			flangeWidth = flangeWidth > MinimumRoundedEdgeSize ? flangeWidth : MinimumRoundedEdgeSize;
+			radius = radius > MinimumRoundedEdgeSize ? radius : MinimumRoundedEdgeSize;
 
 			InstanceHolder109.Invoke(param, webWidth, flangeThickness, depth, height, flangeWidth, radius, tolerance, 1e-05, 1e-05);
 			return param;
